The two settings rows that host a child control, the segment row and the action row, each carry their own copy of the same layout. Both right-align the child with a 1-pixel gap and centre it vertically, and both draw the title and subtitle with identical fonts, colours and positions. These copies can drift apart silently. One shared definition is wanted, with no visible change to either row.

TitledSegmentRow and ActionRow repeat each other in two spots. Their OnResize bodies compute a child height as the smaller of Height minus a margin and a fixed cap, then set the child's Bounds right-aligned with a 1-pixel gap and vertically centred. Only the margin (10 vs 8), the cap (24 vs 28) and how the width is chosen differ. Their PaintContent bodies draw the title with Grade.Option6 at 11.5 in SurfaceAlt, centred at 36% of the height in a 16-pixel box, and the subtitle with Grade.Option3 at 9.5 in Border, centred at 70% in a 14-pixel box. The DrawAlignedText calls are long, so a change to the title font or the vertical ratios in one row is easy to miss in the other.

I will add a small static class between the two rows. It holds one placement method, which takes the row, the child, the width and the two height limits, and one drawing method each for the title and the subtitle. I keep separate title and subtitle methods rather than a single call because ActionRow draws its badge between them and shifts the subtitle right by 11 scaled pixels. The subtitle method therefore takes a left offset and shrinks the box by it, exactly as ActionRow does today with textWidth - subtitleLeft. With an offset of 0 it matches TitledSegmentRow's box. I could have made one row derive from a shared base, but both are sealed and derive from ClickableControl, and a static helper leaves their public fields and types untouched.

The text column widths stay where they are, because they really differ. TitledSegmentRow measures to Segments.Left minus 8 scaled pixels. ActionRow reserves ButtonWidth plus 12 regardless of where the button actually sits. Each row still computes its own textWidth and passes it in. TitledSegmentRow keeps its divider line and its palette local. ActionRow no longer needs its palette or font locals once the helper reads ThemeManager.CurrentPalette itself, and the palette is read at paint time just as before. Height is an int, and passing it as a float gives the same products. The badge still needs subtitleY, so ActionRow keeps that value.

For a concrete check, take a segment row 400 wide and 40 high at a scale where RoundToPixels probably returns its argument unchanged. Today the strip is 272 wide and min(30, 24) = 24 high, at x = 400 − 272 − 1 = 127 and y = 8. The helper receives width 272, margin 10 and cap 24 and produces the same rectangle. An action row of the same size with ButtonWidth 78 today gets height min(32, 28) = 28 at x = 321 and y = 6, and the helper, given 8 and 28, gives the same. The title box for a 40-high row stays at y = 14.4 − 8 = 6.4 with a height of 16 in both rows.

A rendering test should pin the child Bounds for both rows at a few sizes, including a row short enough that the margin rather than the cap limits the height. It should also compare the painted text of an ActionRow with and without a BadgeColor against the current output.

@@ -124,8 +124,7 @@
             // The strip takes SegmentRatio of the width. Its height is 24 scaled pixels, but is
             // reduced if needed to leave 10 pixels of margin. For example, Width 400 gives a strip
             // 272 wide, right-aligned with a 1-pixel gap and centred vertically.
-            int width = (int)(Width * SegmentRatio), height = Math.Min(Height - GraphicsHelper.RoundToPixels(10f), GraphicsHelper.RoundToPixels(24f));
-            Segments.Bounds = new Rectangle(Width - width - GraphicsHelper.RoundToPixels(1f), (Height - height) / 2, width, height);
+            SettingsRowLayout.PlaceChild(this, Segments, (int)(Width * SegmentRatio), 10f, 24f);
         }
         protected override void PaintContent(Graphics graphics) {
             ThemePalette palette = ThemeManager.CurrentPalette;
@@ -133,10 +132,29 @@
             // The text column ends 8 scaled pixels before the strip's left edge, so it depends on
             // OnResize having already positioned Segments.
             float textWidth = Segments.Left - GraphicsHelper.ScaleValue(8f);
-            // The title is centred at 36% of the height and the subtitle at 70%, each in a box of
-            // fixed height.
-            GraphicsHelper.DrawAlignedText(graphics, Title, FontCache.GetFont(Grade.Option6, 11.5f), palette.SurfaceAlt, new RectangleF(0f, Height * 0.36f - GraphicsHelper.ScaleValue(8f), textWidth, GraphicsHelper.ScaleValue(16f)), Kind.Option0, true);
-            GraphicsHelper.DrawAlignedText(graphics, Subtitle, FontCache.GetFont(Grade.Option3, 9.5f), palette.Border, new RectangleF(0f, Height * 0.7f - GraphicsHelper.ScaleValue(7f), textWidth, GraphicsHelper.ScaleValue(14f)), Kind.Option0, true);
+            SettingsRowLayout.DrawTitle(graphics, Title, Height, textWidth);
+            SettingsRowLayout.DrawSubtitle(graphics, Subtitle, Height, 0f, textWidth);
+        }
+    }
+    /// <summary>
+    /// Layout shared by the settings rows that host a child control beside a title and subtitle.
+    /// </summary>
+    static class SettingsRowLayout {
+        /// <summary>
+        /// Right-aligns the child with a 1-pixel gap and centres it vertically. Its height is
+        /// maxHeight scaled pixels, reduced if needed to leave margin pixels of the row's height.
+        /// </summary>
+        public static void PlaceChild(Control row, Control child, int width, float margin, float maxHeight) {
+            int height = Math.Min(row.Height - GraphicsHelper.RoundToPixels(margin), GraphicsHelper.RoundToPixels(maxHeight));
+            child.Bounds = new Rectangle(row.Width - width - GraphicsHelper.RoundToPixels(1f), (row.Height - height) / 2, width, height);
+        }
+        // The title is centred at 36% of the height and the subtitle at 70%, each in a box of
+        // fixed height. The subtitle box starts at left and ends at textWidth.
+        public static void DrawTitle(Graphics graphics, string title, float height, float textWidth) {
+            GraphicsHelper.DrawAlignedText(graphics, title, FontCache.GetFont(Grade.Option6, 11.5f), ThemeManager.CurrentPalette.SurfaceAlt, new RectangleF(0f, height * 0.36f - GraphicsHelper.ScaleValue(8f), textWidth, GraphicsHelper.ScaleValue(16f)), Kind.Option0, true);
+        }
+        public static void DrawSubtitle(Graphics graphics, string subtitle, float height, float left, float textWidth) {
+            GraphicsHelper.DrawAlignedText(graphics, subtitle, FontCache.GetFont(Grade.Option3, 9.5f), ThemeManager.CurrentPalette.Border, new RectangleF(left, height * 0.7f - GraphicsHelper.ScaleValue(7f), textWidth - left, GraphicsHelper.ScaleValue(14f)), Kind.Option0, true);
         }
     }
     sealed class ActionRow: ClickableControl {
@@ -160,16 +178,13 @@
             base.OnResize(e);
             // ButtonWidth is read only when the row resizes, so changing it takes effect at the
             // next resize.
-            int width = GraphicsHelper.RoundToPixels(ButtonWidth), height = Math.Min(Height - GraphicsHelper.RoundToPixels(8f), GraphicsHelper.RoundToPixels(28f));
-            ActionButton.Bounds = new Rectangle(Width - width - GraphicsHelper.RoundToPixels(1f), (Height - height) / 2, width, height);
-        }
-        protected override void PaintContent(Graphics graphics) {
-            ThemePalette palette = ThemeManager.CurrentPalette;
-            Font titleFont = FontCache.GetFont(Grade.Option6, 11.5f), subtitleFont = FontCache.GetFont(Grade.Option3, 9.5f);
+            SettingsRowLayout.PlaceChild(this, ActionButton, GraphicsHelper.RoundToPixels(ButtonWidth), 8f, 28f);
+        }
+        protected override void PaintContent(Graphics graphics) {
             // The text width is reserved from ButtonWidth plus 12, not from the button's actual
             // Left.
-            float textWidth = Width - GraphicsHelper.ScaleValue(ButtonWidth + 12), titleY = Height * 0.36f, subtitleY = Height * 0.7f;
-            GraphicsHelper.DrawAlignedText(graphics, Title, titleFont, palette.SurfaceAlt, new RectangleF(0f, titleY - GraphicsHelper.ScaleValue(8f), textWidth, GraphicsHelper.ScaleValue(16f)), Kind.Option0, true);
+            float textWidth = Width - GraphicsHelper.ScaleValue(ButtonWidth + 12), subtitleY = Height * 0.7f;
+            SettingsRowLayout.DrawTitle(graphics, Title, Height, textWidth);
             float subtitleLeft = 0f;
             // Color.Empty means no badge. Otherwise a 7-pixel dot is drawn at the subtitle's
             // centre line, and the subtitle shifts 11 scaled pixels right to clear it.
@@ -179,7 +194,7 @@
                 }
                 subtitleLeft = GraphicsHelper.ScaleValue(11f);
             }
-            GraphicsHelper.DrawAlignedText(graphics, Subtitle, subtitleFont, palette.Border, new RectangleF(subtitleLeft, subtitleY - GraphicsHelper.ScaleValue(7f), textWidth - subtitleLeft, GraphicsHelper.ScaleValue(14f)), Kind.Option0, true);
+            SettingsRowLayout.DrawSubtitle(graphics, Subtitle, Height, subtitleLeft, textWidth);
         }
     }
     sealed class DirectionalBars: ClickableControl {
